DrawBanner shrinks an image that is too tall for the banner but accepts any width, so a wide logo can take most of the header and crowd out the text. Callers should be able to cap the drawn image width, keeping proportions. Banners that set no cap must look as they do today.

DrawBanner fits the image only against the banner height. When imageHeight exceeds maxImageHeight, both sides are scaled by the same coef, and nothing looks at the resulting imageWidth1; the comment there even says that width is never limited. The destination rectangle takes imageWidth1 as it stands, so a long, flat logo spreads across the header. The title probably starts after the drawn image, so a wide one would push it to the right; that still has to be checked further down in the method.

I want the cap to be an optional maxImageWidth at the end of the parameter list, with 0 meaning no limit, which is how fontSize and the margins already default. A fixed limit derived from bounds.Width would need no parameter, but it would silently resize images in banners that look right today. DrawAppBanner calls DrawBanner with named arguments and does not pass the new one, so the banner that RibbonTab paints through it keeps its size. Putting the parameter last also keeps positional calls compiling with the same meaning.

The width check belongs after the height check and works on the already reduced size. Take a 600×120 image in a 60-pixel banner with no vertical margin. Today coef is 0.5, the image is drawn 300×60, and y1 equals bounds.Top. With a cap of 120, the second step scales by 0.4 and gives 120×24, and y1 becomes bounds.Top + 18, since it is computed from the final imageHeight and the image stays centred. Without a cap the result is still 300×60.

A second reduction can only make the image smaller, so it never breaks the height limit again. An image that is short enough but too wide must also be caught, which is why the new check stands on its own and is not nested in the first. A test should pin down that case, the 600×120 case with and without a cap, and an image exactly as wide as the cap, which must not be scaled. The comment about width has to change too, because it would no longer be true.

@@ -37,7 +37,12 @@
 			DrawBanner(graphics, bounds, image, title, description, imageVerticalMargin: 0, fontSize: 16, paintBackground: true, paintDelimiter: false, titleTopMargin: (bounds.Height - 70) / 2);
 		}
 
-		public static void DrawBanner(Graphics graphics, Rectangle bounds, Image image, string title, string description, int imageVerticalMargin = 0, int fontSize = 0, bool paintBackground = true, bool paintDelimiter = true, int titleTopMargin = 0)
+		/// <summary>
+		/// Paints the whole banner. The image is always shrunk to fit the banner height; a
+		/// maxImageWidth above 0 also caps its drawn width in pixels, so that a wide image leaves
+		/// room for the text. With 0 the width is not limited.
+		/// </summary>
+		public static void DrawBanner(Graphics graphics, Rectangle bounds, Image image, string title, string description, int imageVerticalMargin = 0, int fontSize = 0, bool paintBackground = true, bool paintDelimiter = true, int titleTopMargin = 0, int maxImageWidth = 0)
 		{
 			Graphics g = graphics;
 
@@ -100,13 +105,21 @@
 				float maxImageHeight = (bounds.Height - imageVerticalMargin * 2);
 				float imageHeight = image.Height;
 				float imageWidth1 = image.Width;
-				// Only a too-tall image is shrunk, keeping its aspect ratio: a 48×96 image in a
-				// 60-pixel banner gets coef 0.625 and is drawn 30×60. Width is never limited.
+				// A too-tall image is shrunk first, keeping its aspect ratio: a 48×96 image in a
+				// 60-pixel banner gets coef 0.625 and is drawn 30×60.
 				if (imageHeight > maxImageHeight)
 				{
 					float coef = maxImageHeight / imageHeight;
 					imageHeight = maxImageHeight;
 					imageWidth1 = coef * imageWidth1;
+				}
+				// If the result is still wider than the optional limit, it is shrunk again in the
+				// same way: 300×60 with a limit of 120 is drawn 120×24.
+				if (maxImageWidth > 0 && imageWidth1 > maxImageWidth)
+				{
+					float coef = maxImageWidth / imageWidth1;
+					imageWidth1 = maxImageWidth;
+					imageHeight = coef * imageHeight;
 				}
 
 				float y1 = bounds.Top + (bounds.Height - imageHeight) / 2;
